Flight fades show the wrong objects when a group uses the ParentAndTargets scale mode. If the ship flies from a satellite to that group's parent, the parent is already on screen, yet it collapses at departure and grows back during the trip. If the ship leaves such a group for another one, every member fades out from full size, so satellites that were hidden in orbit pop into view first. Objects on screen before departure should stay or fade smoothly, and hidden ones should stay hidden. Groups in other modes must fade as they do now.

ParentAndTargets is the mode in which a group shows its parent plus the object being visited, and hides the rest. The comments in the scaling code say as much: scale in target and parent, scale out all others. While the ship is in orbit the resting picture is therefore parent full, visited object full, siblings inactive. A fade that begins at departure has to begin from that picture, and two of the present paths do not.

The first is a flight inside one such group. The branch calls targetObj.SetScaleInactiveToFull(nextScale) without asking what the target is. For a sibling satellite that is right, because it was hidden and should grow in. For the parent it is wrong, because the parent was visible the whole time the ship circled its satellite, and it gets treated as something that starts from nothing.

The code already knows the parent is special in the opposite direction. Right below that call, the departure object is scaled out only if it differs from curParentGroup.Parent, so leaving the parent for a satellite keeps the parent on screen. Only the return leg lacks the matching exception. That asymmetry convinces me this is an oversight and not a chosen effect.

The second path is a flight between groups. Both cross-group branches call curParentGroup.SetScaleFullToInactive with one minus the source curve, for the group as a whole. What gets tested before that is the mode of nextParentGroup; the mode of the group being left plays no part. If the old group is in ParentAndTargets mode, its hidden satellites probably receive the same near-full value as the visible ones, and so they appear at the moment of departure.

Take a group with parent P and satellites A and B, the ship at A, flying to P. ExitOrbit applies the scales at 0.001, and I assume for the example that the target curve reads 0 there. Today P receives SetScaleInactiveToFull(0) and drops to its inactive size, then climbs back as the curve rises. With the new lines P receives SetScaleFull on every tick, A fades out as before, and B is still set inactive.

Now let the ship leave A for an object in another group, with the source curve also reading 0 at the start. The present call hands the whole old group the value 1, so P, A and B all begin at full size, although B was hidden a tick earlier. Under the new lines P and A get SetScaleFullToInactive(1) and shrink along the curve from there, while B gets SetScaleInactive at once and never shows.

For the same-group case I add the missing exception where the target is scaled. If the target is the group's parent it is set to full, otherwise it scales in as now. I prefer an explicit SetScaleFull to simply skipping the parent. It costs nothing, and it keeps the parent right even if something else touched its scale before the flight began.

For the cross-group case I put the departure side into one private method, FadeOutDepartureGroup, which looks at the mode of the group it is given. Another way would be to add more branches for each combination of old and new mode, but that multiplies cases that are really independent: how the old group leaves has nothing to do with how the new one arrives. One method called from both branches keeps that independence plain and cannot drift between them.

I also consider fixing this inside the group's own SetScaleFullToInactive. That method does not know which member the ship departs from, and it takes a second flag whose meaning I would have to check before altering it. The travel code has the departure ID at hand in InitialTravelSpaceObjectId, so the decision belongs here. For groups in any other mode I keep the identical group-level call, including the false argument, so their fade does not change.

The method takes the departure ID as a string and resolves it through spaceObjects.Get. It then walks the members and compares each with the parent and the departure object, in the same manner as the existing loop over nextParentGroup.SpaceObjects, which picks out target and parent. That loop also tells me the parent is expected among the members, so it needs no separate call. If the departure object is the parent itself, the two comparisons meet in one member and only the parent fades.

Past the end of the flight nothing special is needed. The curve input is clamped, so while the ship finishes its smooth move the old group keeps getting the final value, and the hidden siblings keep getting SetScaleInactive. In the same-group flight the parent is simply still full, which I expect agrees with the final scales set on arrival. The step to those final values should therefore be invisible for a flight home to the parent.

The arrival step and the fade-out now depend on the same idea of who is visible, so I write that down next to the arrival comment. If someone later changes which members rest at full size, the departure fade has to follow, or the popping comes back. The summary of ProcessTravelScales also needs correcting, since it promises that the target always scales in and that the old group always fades out as a whole, and neither will hold.

One thing remains to be checked. The Bramfatura jump scenarios and the orbit command call MoveSpaceshipOnOrbit directly, so the ship can reach an orbit without a flight. Whether scales are settled there I would have to verify. If they are not, the next departure starts from a less certain picture, though the new behaviour still shows only the parent and the departure object. No public signature changes, so the game loop and the other callers keep calling as they do.

A test should use a ParentAndTargets group with a parent and two satellites and apply the scales at 0.001, half way and 1. Flying from a satellite to the parent, the parent must be full at all three points. Flying from a satellite to another group, the second satellite must be inactive at all three, while the parent and the departed satellite follow the source curve. A flight out of a group in the All mode should still fade every member together, and satellite to satellite should still scale the target in.

@@ -375,6 +375,9 @@
                     var objGroup = SingletonMonoBehaviour<SpacemapContainer>.Instance.GetObjectGroup(objT);
                     // Leaving Travelling here stops these arrival steps from repeating; group
                     // scales are then set to their final values according to the group's mode.
+                    // In ParentAndTargets mode only the parent and the visited object rest at full
+                    // scale. FadeOutDepartureGroup starts the next departure from that picture, so
+                    // both places must agree on which members are shown.
                     travelData.State = TravelState.Idle;
                     if (objGroup.CurrentScaleMode == SpaceObjectGroup.ScaleMode.All)
                     {
@@ -494,6 +497,37 @@
 
             spaceship.ResetOrbitingPlanet();
             travelData.State = TravelState.CalculatingPath;
+        }
+
+        /// <summary>
+        /// Fades out the group that the ship leaves for another group; scale is one minus the
+        /// source fade curve. Outside ParentAndTargets mode the whole group fades together. In
+        /// ParentAndTargets mode only the parent and the departure object are shown while the ship
+        /// is in orbit, so only they fade. The other members are hidden already and stay inactive,
+        /// because fading them from full would make them appear at departure. When the departure
+        /// object is the parent itself, it is the only member that fades.
+        /// </summary>
+        private static void FadeOutDepartureGroup(SpaceObjectGroup objGroup, SpaceObjects spaceObjects,
+            string departureObjectId, float scale)
+        {
+            if (objGroup.CurrentScaleMode != SpaceObjectGroup.ScaleMode.ParentAndTargets)
+            {
+                objGroup.SetScaleFullToInactive(scale, false);
+                return;
+            }
+
+            var departureObj = spaceObjects.Get(departureObjectId);
+            foreach (var so in objGroup.SpaceObjects)
+            {
+                if (so == objGroup.Parent || so == departureObj)
+                {
+                    so.SetScaleFullToInactive(scale);
+                }
+                else
+                {
+                    so.SetScaleInactive();
+                }
+            }
         }
 
         /// <summary>
@@ -525,11 +559,13 @@
         /// <summary>
         /// Fades objects using the source and target fade curves at t clamped to 0..1, with the
         /// departure side scaled by one minus its curve. Within one group in ParentAndTargets mode,
-        /// the target scales in, the departure object scales out unless it is the group's parent,
-        /// and other members go inactive. Between groups, the old group fades out as a whole. If
-        /// the new group is in ParentAndTargets mode, only its parent and the target fade in;
-        /// otherwise the whole new group fades in. Within one group in any other mode, only the sun
-        /// view changes.
+        /// the parent is shown before, during and after the flight, so it never fades, whether it
+        /// is the target or the departure object. Any other target scales in, any other departure
+        /// object scales out, and the remaining members go inactive. Between groups, each side
+        /// follows the mode of its own group. The old group fades out through
+        /// FadeOutDepartureGroup, which leaves its hidden members hidden. If the new group is in
+        /// ParentAndTargets mode, only its parent and the target fade in; otherwise the whole new
+        /// group fades in. Within one group in any other mode, only the sun view changes.
         /// </summary>
         private static void ProcessTravelScales(TravelMetadata travelData, SpaceObjects spaceObjects, float t)
         {
@@ -548,8 +584,18 @@
 
             if (curParentGroup == nextParentGroup && curParentGroup.CurrentScaleMode == SpaceObjectGroup.ScaleMode.ParentAndTargets)
             {
-                //scale in Scale target and parent, scale out all other
-                targetObj.SetScaleInactiveToFull(nextScale);
+                //scale in target, keep parent at full scale, scale out all other
+                if (targetObj == curParentGroup.Parent)
+                {
+                    // The parent was already on screen while the ship orbited its satellite, so
+                    // fading it in from inactive would make it vanish at departure.
+                    targetObj.SetScaleFull();
+                }
+                else
+                {
+                    targetObj.SetScaleInactiveToFull(nextScale);
+                }
+
                 if (objCur != curParentGroup.Parent)
                 {
                     objCur.SetScaleFullToInactive(curRegScale);
@@ -567,8 +613,9 @@
             }
             else if (curParentGroup != nextParentGroup && nextParentGroup.CurrentScaleMode == SpaceObjectGroup.ScaleMode.ParentAndTargets)
             {
-                //scale out all, scale in target and parent
-                curParentGroup.SetScaleFullToInactive(1f - srcRegFade.Evaluate(Mathf.Clamp01(t)), false);
+                //scale out the old group by its own mode, scale in target and parent
+                TravelSystem.FadeOutDepartureGroup(curParentGroup, spaceObjects,
+                    travelData.InitialTravelSpaceObjectId, 1f - srcRegFade.Evaluate(Mathf.Clamp01(t)));
                 foreach (var so in nextParentGroup.SpaceObjects)
                 {
                     if (so == targetObj || so == nextParentGroup.Parent)
@@ -583,7 +630,9 @@
             }
             else if (curParentGroup != nextParentGroup)
             {
-                curParentGroup.SetScaleFullToInactive(1f - srcRegFade.Evaluate(Mathf.Clamp01(t)), false);
+                //scale out the old group by its own mode, scale in the whole new group
+                TravelSystem.FadeOutDepartureGroup(curParentGroup, spaceObjects,
+                    travelData.InitialTravelSpaceObjectId, 1f - srcRegFade.Evaluate(Mathf.Clamp01(t)));
                 nextParentGroup.SetScaleInactiveToFull(dstFade.Evaluate(Mathf.Clamp01(t)), false);
             }            
         }
